A text message transfer can report success after losing messages. When the destination rejects a batch partway through, the step is marked Failed, but a successful last commit turns it back to Finish. When messages are saved one at a time, a received message that fails to save is noted and then forgotten. The step should end as Failed in both cases, so the user knows that the copy is incomplete. Copying should still carry on after a failure. Failed saves of other message types, the return value and the points at which batches are committed should stay as they are. The repeated batch handling in the copy loop should be consolidated too.

The copy loop has two ways of losing a message, and neither reliably reaches the person watching the step. The first is a batch commit that comes back with something other than Done. OnBatchCommit then sets StepState to Failed and rejects the pending changes on the destination list, and the loop carries on. That much is sensible, because one bad batch should not cost the user everything that follows it.

The trouble comes with the last commit. OnCommitCallBackup looks only at its own result, and on Done it assigns Finish without asking what happened earlier. The check after the finally block keeps a Failed state if it finds one, but by then the successful last commit has already replaced it. A failure in the last commit is kept, while a failure in any earlier batch disappears as soon as the last one succeeds.

The second way concerns saves made outside a transaction. When WaitDone returns false for a received message, the loop sets a local called hasError, and the only thing that ever reads it is the guard around its own assignment. Nothing after the loop consults it, so the step finishes as though the message had arrived. The restriction to received messages looks deliberate, probably because some destinations refuse other types as a matter of course, so I keep it.

A concrete case for batches: take a BatchCount of 50 and one thread of 60 messages without attachments. The thread counts as one unit, so the count reaches 52 after message 51, and that meets the threshold of batchCommit plus 2. Suppose this commit fails. The state becomes Failed, the pending changes are rejected, and the remaining 9 messages go into the next transaction. If the last commit returns Done, the present code ends in Finish although 51 messages were in the rejected batch. With the new code the same run ends in Failed.

For saves one at a time, take three received messages of which the second returns false from WaitDone. Today hasError becomes true, the third message is still copied, and the step ends in Finish. Afterwards the third message is still copied, but the step ends in Failed. If the second message is of another type, both versions end in Finish.

What is missing is memory that outlives a single callback. StepState cannot serve as that memory, because it is the very value being overwritten. I therefore want a separate field, saveFailed, cleared where hasError is declared today and set by either kind of failure. The last commit's callback assigns Finish only while the field is clear, and the closing check puts Failed in place whenever it is set. A Failed state that comes from elsewhere is still respected by that check, as it is now.

A smaller fix would be to have OnCommitCallBackup leave the state alone if it is already Failed. That would cover the batch case, but it would leave the lost single message unreported, and it would rest on nothing else touching StepState between the two commits. An explicit flag says what is meant and serves both paths. I also decide against stopping at the first failure, since the loop is plainly written to salvage what it can.

The failed single save sets only the flag and leaves StepState alone until the end. A failed batch already changes the state in the middle of the run, and I keep that, but I see no reason to bring a second early change into the path that has none today. The user gets the verdict when the copy is over.

Cancellation needs care. A wait that is cut short by a cancel probably also returns false, and the user who pressed cancel has not met a device failure. So the flag is set for a single message only if the root task is not cancelled at that moment. The old code also wrapped the read of the message type in a try with an empty catch. I drop that, because the type is probably read already when the destination message is created, and an error there would surface at that earlier point.

The batch mechanics are worth pulling together at the same time, because the sequence of commit, wait, clear, reset and begin again stands in the loop three times. The three copies differ only in how many units must be pending: more than zero before attachment content is written, batchCommit plus 2 after a message, and batchCommit after the dummy message. A single CommitPendingBatch method taking the minimum number of units expresses all three, with 1 standing for more than zero. A BatchCount of zero or less still means that no batch is committed inside the loop.

That method needs the transaction, the batch size and the running count, which are locals today. I turn them into fields under the names they already have, odd spelling included, so that the places which merely count units or use the transaction need no change. Since fields survive between runs, the assignments at the start of the copy have to stay as real resets, and the same goes for the failure flag.

The save pattern repeats as well: wait unless a transaction is open, then clear curTask. A small WaitSaveTask method does this on the curTask field and returns true inside a transaction, where the commit decides the outcome. It does not test for a null task, because the thread and message saves do not do so today. The save after deleting the dummy message does test for null, and that test stays at the call. The result is used only for the message save; a failed thread save or dummy save remains without effect on the step, as at present.

Seen from outside, the constructor that the transfer controller uses to add this item is untouched. What changes is the final StepState in the two cases above, and anything that reads that state will now see Failed where it saw Finish. The summary over the copy method says that failures inside transactions show up only as that state, so it has to mention single saves too, and the summary over the last commit's callback needs its condition. I do not try to send a rejected batch again, because that would need knowledge of what rejecting changes does to a half-filled thread.

Tests should use a fake destination whose commits can be scripted. One should fail the first of two commits and expect Failed at the end, another should let both succeed and expect Finish. Without transactions, a failing received message should give Failed, a failing sent one Finish, and later messages should be copied in either case. I would also pin the commit points with a BatchCount of 50, so that the first commit falls at 52 units after a message, at any pending unit before attachments, and never inside the loop when BatchCount is 0. A second run on the same item after a failed one should end in Finish if nothing goes wrong, which guards the reset.

@@ -57,6 +57,25 @@
 		/// nothing otherwise.
 		/// </summary>
 		private bool needCommitProgress = false;
+
+		/// <summary>
+		/// Transaction side of the destination's SMS manager during TransferSms; null when
+		/// transactions are not used.
+		/// </summary>
+		private IMobileTransaction tran;
+		/// <summary>
+		/// BatchCount of the transaction, or 1 when transactions are not used.
+		/// </summary>
+		private int batchCommit = 1;
+		/// <summary>
+		/// Units added since the last batch commit.
+		/// </summary>
+		private int bactchCount;
+		/// <summary>
+		/// Set when a batch commit fails or a received message cannot be saved on its own; the step
+		/// then ends as Failed, whatever later commits return.
+		/// </summary>
+		private bool saveFailed;
 
 		/// <summary>
 		/// Kept only during PrepareTransfer loads so Cancel can stop them.
@@ -328,7 +347,8 @@
 
 		/// <summary>
 		/// Returns the result of the final local-mode save when one is waited on, otherwise true;
-		/// failures inside transactions show up only as StepState Failed.
+		/// failures inside transactions, and received messages that fail to save one by one, show
+		/// up only as StepState Failed.
 		/// </summary>
 		private bool TransferSms()
 		{
@@ -354,9 +374,9 @@
 			bool isRemoteMode = (toDevSyncMethod & MobileSyncMethods.RemoteMode) == MobileSyncMethods.RemoteMode;
 			bool useTransaction = (toDevSyncMethod & MobileSyncMethods.Transaction) == MobileSyncMethods.Transaction;
 
-			bool hasError = false;
-
-			IMobileTransaction tran = null;
+			saveFailed = false;
+
+			tran = null;
 			// Transactions are used only when the flag is set and the manager implements
 			// IMobileTransaction.
 			if (useTransaction)
@@ -367,14 +387,14 @@
 
 			// Without a transaction the batch size stays 1, but commits are guarded by
 			// inTransaction, so none happen.
-			int batchCommit = 1;
+			batchCommit = 1;
 			if (useTransaction)
 			{
 				inTransaction = tran.BeginTransaction();
 				batchCommit = tran.BatchCount;
 			}
 
-			int bactchCount = 0;
+			bactchCount = 0;
 			needCommitProgress = (batchCommit <= 0);
 
 			try
@@ -414,11 +434,7 @@
 					if ((toDevSyncMethod & MobileSyncMethods.RemoteMode) == MobileSyncMethods.RemoteMode)
 					{
 						curTask = destThread.Save(null, null);
-						if (!inTransaction)
-						{
-							curTask.WaitDone();
-						}
-						curTask = null;
+						WaitSaveTask();
 					}
 
 					// bactchCount counts saved units: one per thread, one per message and one for
@@ -469,25 +485,12 @@
 						{
 							PhoneTransferTrace.Log("[PT] TransferSms: dThread.Items.Save");
 							curTask = destItem.Save(null, null);
-							// A failed save is only noted, and only for received messages; copying
-							// continues.
-							if (!inTransaction && !curTask.WaitDone())
+							// A failed save marks the whole step as failed, but only for received
+							// messages and not after a cancel; copying continues.
+							if (!WaitSaveTask() && sms.SmsType == SmsType.Received && !rootTask.IsCanceled)
 							{
-								if (!hasError)
-								{
-									try
-									{
-										if (sms.SmsType == SmsType.Received)
-										{
-											hasError = true;
-										}
-									}
-									catch (System.Exception)
-									{
-									}
-								}
+								saveFailed = true;
 							}
-							curTask = null;
 
 
 							// Remote mode reports progress after each message, with a progress
@@ -508,38 +511,16 @@
 
 						if (attach != null && attach.Count > 0)
 						{
-							// Before attachment content is written in a transaction, the pending
-							// batch is committed, the counter reset and a new transaction begun.
-							if (inTransaction && bactchCount > 0 && batchCommit > 0)
-							{
-								curTask = tran.Commit(OnBatchCommit, null);
-								if (curTask != null)
-								{
-									curTask.WaitDone();
-								}
-								curTask = null;
-								bactchCount = 0;
-
-								inTransaction = tran.BeginTransaction();
-							}
+							// Before attachment content is written in a transaction, whatever is
+							// pending is committed.
+							CommitPendingBatch(1);
 
 							TransferAttachments(sms, destItem, inTransaction, attach);
 						}
 
                         // The threshold is batchCommit plus 2: with a BatchCount of 50, a commit
                         // happens once 52 units are pending.
-                        if (inTransaction && batchCommit > 0 && bactchCount >= batchCommit + 2)
-						{
-							curTask = tran.Commit(OnBatchCommit, null);
-							if (curTask != null)
-							{
-								curTask.WaitDone();
-							}
-							curTask = null;
-							bactchCount = 0;
-
-							inTransaction = tran.BeginTransaction();
-						}
+						CommitPendingBatch(batchCommit + 2);
 					}
 
 					// For a Windows Phone destination outside Sync mode, a dummy message is added,
@@ -551,37 +532,18 @@
 						string number = (numbers != null && numbers.Length > 0) ? numbers[0] : string.Empty;
 						ISmsItem dummyItem = destThread.Items.Add(SmsType.Miscellaneous, number, "Dummy Message");
 						curTask = dummyItem.Save(null, null);
-						if (!inTransaction)
-						{
-							curTask.WaitDone();
-						}
-						curTask = null;
+						WaitSaveTask();
 						bactchCount++;
 
 						dummyItem.Delete();
 						curTask = dummyItem.Save(null, null);
 						if (curTask != null)
 						{
-							if (!inTransaction)
-							{
-								curTask.WaitDone();
-							}
-							curTask = null;
+							WaitSaveTask();
 						}
 						bactchCount++;
 
-						if (inTransaction && batchCommit > 0 && bactchCount >= batchCommit)
-						{
-							curTask = tran.Commit(OnBatchCommit, null);
-							if (curTask != null)
-							{
-								curTask.WaitDone();
-							}
-							curTask = null;
-							bactchCount = 0;
-
-							inTransaction = tran.BeginTransaction();
-						}
+						CommitPendingBatch(batchCommit);
 					}
 				}
 
@@ -641,8 +603,11 @@
                 }
 			}
 
-			// A Failed state set by a commit callback is kept; otherwise the step finishes.
-			if (StepState != StepStates.Failed)
+			// Any failed batch or received message leaves the step Failed, and a Failed state set
+			// by a callback is kept; otherwise the step finishes.
+			if (saveFailed)
+				StepState = StepStates.Failed;
+			else if (StepState != StepStates.Failed)
 				StepState = StepStates.Finish;
 
             TimeSpan interval = DateTime.Now.Subtract(beginTime);
@@ -652,27 +617,62 @@
 		}
 
 		/// <summary>
-		/// A failed batch marks the step Failed and rejects pending changes, but the loop keeps
-		/// copying.
+		/// Finishes the save held in curTask and clears it. Inside a transaction the task is not
+		/// waited on, because the commit completes it, and the result is true; otherwise the result
+		/// of the wait is returned.
+		/// </summary>
+		private bool WaitSaveTask()
+		{
+			bool saved = inTransaction || curTask.WaitDone();
+			curTask = null;
+			return saved;
+		}
+
+		/// <summary>
+		/// Commits the open transaction once at least minUnits units are pending, resets the
+		/// counter and begins the next transaction. Does nothing without an open transaction, or
+		/// when BatchCount is zero or less and everything is left to the final commit.
+		/// </summary>
+		private void CommitPendingBatch(int minUnits)
+		{
+			if (!inTransaction || batchCommit <= 0 || bactchCount < minUnits)
+				return;
+
+			curTask = tran.Commit(OnBatchCommit, null);
+			if (curTask != null)
+			{
+				curTask.WaitDone();
+			}
+			curTask = null;
+			bactchCount = 0;
+
+			inTransaction = tran.BeginTransaction();
+		}
+
+		/// <summary>
+		/// A failed batch marks the step Failed for good and rejects pending changes, but the loop
+		/// keeps copying.
 		/// </summary>
 		private void OnBatchCommit(object sender, SyncCompletedEventArgs e)
 		{
 			if (e.Result != SyncResult.Done)
 			{
+				saveFailed = true;
 				StepState = StepStates.Failed;
 				((IDataItemList)destDevice.SmsManager.Threads).RejectChanges();
 			}
 		}
 
 		/// <summary>
-		/// Result of the final commit: Finish on success, otherwise Failed with pending changes
-		/// rejected.
+		/// Result of the final commit: Finish on success unless something failed earlier, otherwise
+		/// Failed with pending changes rejected.
 		/// </summary>
 		private void OnCommitCallBackup(object sender, SyncCompletedEventArgs e)
 		{
 			if (e.Result == SyncResult.Done)
 			{
-                StepState = StepStates.Finish;
+				if (!saveFailed)
+					StepState = StepStates.Finish;
 			}
 			else
 			{
